The preset combo works out its state only once, when it loads. If the user switches to another audio correction, or the control is given another effect model while it is on screen, the folder, the entries and the save availability still belong to the previous one. A saved preset can then go into the wrong correction's folder, and the old model keeps a live subscription. While loaded, the control should always match the model and correction being edited, including later changes to CanSave and SaveCommand. Merely switching must not load a custom preset file or count as a user's choice.

The control takes a snapshot in OnLoaded. It computes CanSavePresets from CanSave and the name of the audio correction being edited, picks the save command, and stores _directoryPath. The comment there says as much: stored once, used later by ComboLoaded, PresetIndex and SaveCorrectionsPreset. ComboLoaded then has the model fill _presetList from that folder. Nothing here works the folder or the save state out a second time while the control stays loaded.

The trouble is that part of the code is not a snapshot. SaveCorrectionsPreset passes _directoryPath next to a fresh call of GetCurEditAudioCorrections. Say the control loads while the correction is "Hum" and the user moves on to "Hiss". Under the present lines SavePreset receives the folder worked out for "Hum" together with the name "Hiss", so a preset of one correction probably lands among those of the other. With the new lines the folder is worked out again before the save, and both arguments speak of "Hiss".

The save state has the same defect. With CanSave false and no correction named at load, CanSavePresets becomes false. If "Hum" is opened afterwards, it stays false today, because only OnLoaded evaluates the expression. I want the same expression evaluated when the correction changes, which then gives true.

The subscription is the third symptom. ComboLoaded adds the handler to whatever model is current then, and OnUnloaded removes it from whatever model is current at that later moment. If model A is replaced by model B in between, the removal is aimed at B, where it does nothing, while A keeps a reference to the control. B is never listened to, so its "UpdateCorrectionPreset" goes unnoticed. If DataContext is already null on unloading, nothing is removed at all.

So I remember what I subscribed to. _attachedModel and _attachedParent hold the exact objects, and DetachModel removes the handlers from those rather than from the current DataContext. AttachModel detaches first, so a second ComboLoaded without an unload in between cannot leave two subscriptions on one model.

To notice the change of correction I listen to the parent model. GetCurEditAudioCorrections already looks up CurEditEffect by reflection so as not to depend on the parent's type, and I keep that spirit by only asking whether the parent is an INotifyPropertyChanged. Whether every parent raises the event for CurEditEffect and CurEditCorrections still has to be checked. For one that does not, SaveCorrectionsPreset calls the same check itself, so the default save goes to the right folder regardless. In that case the visible list catches up only at the save or at the next load.

The simplest alternative would be to compute the folder on every use and drop the field. That mends the save but makes selection worse: the entries on screen would still be those of "Hum" while the setter looked for their files under "Hiss". Folder and list have to move together, and that is why ReloadPresets does both.

ReloadPresets hands InitCombobox a new, empty collection instead of the filled one. I do not want to rely on the model clearing what it is given, and stale entries are exactly what I am trying to remove. Since the collection object changes, it raises PropertyChanged for Presets, so a binding to that property picks the new list up.

Swapping the list makes the combo lose its selection, and a two-way binding probably writes -1 back into PresetIndex at that moment. The setter would accept that, because -1 is below any count, and would push it to the model as though the user had chosen it. The _isReloading flag makes the setter ignore anything that arrives during the swap, and a finally block clears it even if filling the list throws.

After the swap the matching index has to be shown. ComboLoaded assigns through the PresetIndex setter, while the "UpdateCorrectionPreset" handler writes the field, tells the model and raises the notification, which loads no preset file. Switching corrections is much closer to the second case: opening "Hiss" must not load a file over its settings. I therefore move the handler's body into ShowMatchingPreset and use it for both, and leave the first fill in ComboLoaded going through the setter as it does now.

Some moments need care. A change event for the parent that leaves the folder the same only refreshes the save state, so the list is not rebuilt for nothing. A DataContext that turns null only detaches; list and index stay until a model arrives, since removal from the tree probably passes through that state. A model that arrives after the combo has loaded now fills the list, whereas today ComboLoaded skips a missing model and nothing makes up for it. GetCurEditAudioCorrections also gets asked at new moments, so a model without a parent yet gives an empty name there instead of an exception.

LoadFileFailed gains a hazard from this work. It shows a message box that blocks until OK, and the model or correction may change behind it. The RemoveAt that follows would then hit an innocent entry of the new list. I keep a reference to the list before the box appears and drop the entry only if that same list is still in use; every reload creates a new object, so comparing references is enough.

CanSave and SaveCommand are dependency properties, probably bound to something that changes along with the model. Their values are read only at load, so I give both a change callback that refreshes the derived property. The callbacks act only when IsLoaded is true, which leaves the time before loading as it is. SaveCommand still takes precedence, and the control's own command is used again if it goes back to null. Defaults stay false and null.

A test should load the control with a stub parent that raises change events. Going from "Hum" to "Hiss" should give a new Presets list, a folder for "Hiss" in the next save, and no custom file loaded. Replacing model A with B and then unloading should leave no handler on either. CanSave toggled after loading should show up in CanSavePresets, and repeating a parent event for an unchanged correction should keep the same list object.

@@ -3,7 +3,9 @@
  * DataContext. On load it works out whether saving is allowed and which save command to use, and
  * it builds the preset folder from the name of the audio correction being edited. When the combo
  * loads, the model fills _presetList and picks the index to show, and the control subscribes to
- * the model's changes; unloading removes that subscription. Choosing an entry past the model's
+ * the changes of the model and of its parent; unloading removes those subscriptions. While it is
+ * loaded, the control follows a new DataContext and a new correction: the folder, the list, the
+ * index and the save state are worked out again. Choosing an entry past the model's
  * built-in presets loads a custom preset file, and a failed load warns the user and drops the
  * entry. _presetList and _presetIndex are passed to the model by ref, so both sides work on the
  * same list and index.
@@ -26,43 +28,37 @@
     public partial class EffectSettingsPresetsControl : UserControl, INotifyPropertyChanged
     {
         private string _directoryPath = string.Empty;
+        // The objects that carry the control's handlers. They are remembered because DataContext
+        // may already be another model, or null, when the handlers have to be removed.
+        private EffectModel _attachedModel = null;
+        private INotifyPropertyChanged _attachedParent = null;
+        // True from the first fill of the combo until the control is unloaded.
+        private bool _comboLoaded = false;
+        // True while ReloadPresets replaces the list behind the combo.
+        private bool _isReloading = false;
         #region Constructor
         public EffectSettingsPresetsControl()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(OnLoaded);
             this.Unloaded += new RoutedEventHandler(OnUnloaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
         }
         #endregion
         #region Event      
         public void OnLoaded(object sender, System.EventArgs e)
         {
-            // True when CanSave is set or an audio correction name is being edited. For example,
-            // CanSave false with a non-empty corrections name still gives true.
-            CanSavePresets = CanSave || !((String.IsNullOrWhiteSpace(GetCurEditAudioCorrections())));
-
-            // A bound SaveCommand takes precedence; otherwise the control's own
-            // SaveCorrectionsPreset is wrapped in a ModelCommand.
-            if (SaveCommand == null)
-            {
-                SavePresetsCommand = new ModelCommand(SaveCorrectionsPreset);
-            }
-            else
-            {
-                SavePresetsCommand = SaveCommand;
-            }
-            // Stored once here and used later by ComboLoaded, PresetIndex and
-            // SaveCorrectionsPreset. It is empty when no audio correction is being edited.
+            UpdateCanSavePresets();
+            UpdateSavePresetsCommand();
+            // Used later by ComboLoaded, PresetIndex and SaveCorrectionsPreset, and worked out
+            // again by ReloadPresets when the model or the correction changes. It is empty when no
+            // audio correction is being edited.
             _directoryPath = GetDirectoryPath();         
         }       
         public void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // Removes the handler that ComboLoaded adds. The model is read from DataContext at the
-            // time of unloading.
-            if (model != null)
-            {
-                model.PropertyChanged -= new PropertyChangedEventHandler(OnEffectModelPropertyChanged);
-            }
+            _comboLoaded = false;
+            DetachModel();
         }
         private void ComboLoaded(object sender, System.EventArgs e)
         {
@@ -86,6 +82,8 @@
             }
             // Switches the dropdown to pixel-based rather than item-by-item scrolling.
             scrollViewer.CanContentScroll = false;
+            // Set even without a model, so that a model arriving later fills the list.
+            _comboLoaded = true;
 
             if (model != null)
             {
@@ -93,29 +91,149 @@
                 // to the model to choose the index, and assigning through PresetIndex runs its
                 // setter.
                 model.InitCombobox<ExtendedPresetListEntry>(_directoryPath, ref _presetList);
-                model.PropertyChanged += new PropertyChangedEventHandler(OnEffectModelPropertyChanged);
+                AttachModel();
                 ObservableCollection<string> presets = new ObservableCollection<string>(_presetList.Select((preset) => preset.PresetName));
                 PresetIndex = model.GetMatchIndexInPresetAndOldIndex(presets, _directoryPath);
             }
         }
         private void OnEffectModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "UpdateCorrectionPreset" && model != null)
+            {
+                ShowMatchingPreset();
+            }
+        }
+        private void OnParentModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name stands for a change of all properties.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "CurEditEffect" ||
+                e.PropertyName == "CurEditCorrections")
+            {
+                FollowEditedCorrection();
+            }
+        }
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            DetachModel();
+            // Without a model the list and the index stay as they are until the next model comes.
+            if (!_comboLoaded || model == null)
+            {
+                return;
+            }
+            AttachModel();
+            ReloadPresets();
+        }
+        private void AttachModel()
+        {
+            // Detaching first keeps the handlers single when the combo loads twice in a row.
+            DetachModel();
+            if (model == null)
+            {
+                return;
+            }
+            _attachedModel = model;
+            _attachedModel.PropertyChanged += new PropertyChangedEventHandler(OnEffectModelPropertyChanged);
+
+            object parent = _attachedModel.ParentModel;
+            _attachedParent = parent as INotifyPropertyChanged;
+            if (_attachedParent != null)
+            {
+                _attachedParent.PropertyChanged += new PropertyChangedEventHandler(OnParentModelPropertyChanged);
+            }
+        }
+        private void DetachModel()
+        {
+            if (_attachedModel != null)
+            {
+                _attachedModel.PropertyChanged -= new PropertyChangedEventHandler(OnEffectModelPropertyChanged);
+                _attachedModel = null;
+            }
+            if (_attachedParent != null)
+            {
+                _attachedParent.PropertyChanged -= new PropertyChangedEventHandler(OnParentModelPropertyChanged);
+                _attachedParent = null;
+            }
+        }
+        /// <summary>
+        /// Brings the save state in line with the correction being edited, and reloads the presets
+        /// when that correction has another folder than the one in use.
+        /// </summary>
+        private void FollowEditedCorrection()
+        {
+            if (model == null)
+            {
+                return;
+            }
+            UpdateCanSavePresets();
+            if (GetDirectoryPath() != _directoryPath)
+            {
+                ReloadPresets();
+            }
+        }
+        /// <summary>
+        /// Works out the folder, the list and the index again for the current model, which must not
+        /// be null. No preset file is loaded.
+        /// </summary>
+        private void ReloadPresets()
+        {
+            UpdateCanSavePresets();
+            _directoryPath = GetDirectoryPath();
+            _isReloading = true;
+            try
+            {
+                // A new list, so that no entry of the previous folder can remain.
+                _presetList = new ObservableCollection<ExtendedPresetListEntry>();
+                model.InitCombobox<ExtendedPresetListEntry>(_directoryPath, ref _presetList);
+                OnPropertyChanged("Presets");
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+            ShowMatchingPreset();
+        }
+        private void ShowMatchingPreset()
         {
             // Recomputes the index and writes the field directly, which skips the PresetIndex
             // setter and so loads no preset file. It then pushes the index to the model and
             // notifies the binding.
-            if (e.PropertyName == "UpdateCorrectionPreset")
-            {
-                if (model != null)
-                {
-                    ObservableCollection<string> presets = new ObservableCollection<string>(_presetList.Select((preset) => preset.PresetName));
-                    _presetIndex = model.GetMatchIndexInPresetAndOldIndex(presets, _directoryPath);
-                    model.PresetIndex = _presetIndex;
-                    OnPropertyChanged("PresetIndex");
-                }
+            ObservableCollection<string> presets = new ObservableCollection<string>(_presetList.Select((preset) => preset.PresetName));
+            _presetIndex = model.GetMatchIndexInPresetAndOldIndex(presets, _directoryPath);
+            model.PresetIndex = _presetIndex;
+            OnPropertyChanged("PresetIndex");
+        }
+        private void UpdateCanSavePresets()
+        {
+            // True when CanSave is set or an audio correction name is being edited. For example,
+            // CanSave false with a non-empty corrections name still gives true.
+            CanSavePresets = CanSave || !String.IsNullOrWhiteSpace(GetCurEditAudioCorrections());
+        }
+        private void UpdateSavePresetsCommand()
+        {
+            // A bound SaveCommand takes precedence; otherwise the control's own
+            // SaveCorrectionsPreset is wrapped in a ModelCommand.
+            SavePresetsCommand = SaveCommand ?? new ModelCommand(SaveCorrectionsPreset);
+        }
+        private static void OnCanSaveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to refresh; OnLoaded reads the value itself.
+            EffectSettingsPresetsControl control = (EffectSettingsPresetsControl)d;
+            if (control.IsLoaded)
+            {
+                control.UpdateCanSavePresets();
+            }
+        }
+        private static void OnSaveCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EffectSettingsPresetsControl control = (EffectSettingsPresetsControl)d;
+            if (control.IsLoaded)
+            {
+                control.UpdateSavePresetsCommand();
             }
         }
         public static readonly DependencyProperty CanSaveProperty =
-            DependencyProperty.Register("CanSave", typeof(bool), typeof(EffectSettingsPresetsControl));
+            DependencyProperty.Register("CanSave", typeof(bool), typeof(EffectSettingsPresetsControl),
+                new PropertyMetadata(false, OnCanSaveChanged));
 
         public bool CanSave
         {
@@ -126,7 +244,7 @@
         public static readonly DependencyProperty SaveCommandProperty =
             DependencyProperty.Register("SaveCommand", typeof(ICommand),
                 typeof(EffectSettingsPresetsControl),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnSaveCommandChanged));
 
         public ICommand SaveCommand
         {
@@ -214,6 +332,12 @@
             }
             set
             {
+                // While the list is being replaced the combo reports its lost selection here. That
+                // is no choice of the user, so it must not reach the model.
+                if (_isReloading)
+                {
+                    return;
+                }
                 // A value is accepted only when a model with presets exists, the value is below
                 // _presetList.Count, and it differs from the current index. For example, with 5
                 // entries a value of 5 is ignored.
@@ -258,7 +382,7 @@
         /// </summary>
         public String GetCurEditAudioCorrections()
         {
-            if (model == null || model.EffectCategory != SourceCategories.Audio)
+            if (model == null || model.ParentModel == null || model.EffectCategory != SourceCategories.Audio)
             {
                 return String.Empty;
             }
@@ -281,6 +405,9 @@
         private void SaveCorrectionsPreset(object Parameter)
         {
             string title = StringTranslator.GetString("Braveren.RenroTia.EditorComponents.MovieEditorComponents.TimelineCorrectionsEditControl.CorrectionsPresetSaveTitle");
+            // The parent may not announce a new correction, so the folder is checked once more
+            // before anything is written to it.
+            FollowEditedCorrection();
             // SavePreset gets the list and index by ref. PresetIndex change is raised only when it
             // returns true, so the combo shows the updated selection.
             if (model != null && (model.SavePreset<ExtendedPresetListEntry>(_directoryPath, title, GetCurEditAudioCorrections(), this, ref _presetList, ref _presetIndex) == true))
@@ -314,6 +441,8 @@
         // Warn the user and drop the entry from the preset list.
         private void LoadFileFailed()
         {
+            // The list may be replaced while the message box is open.
+            ObservableCollection<ExtendedPresetListEntry> failedList = _presetList;
             // Tell user
             string title = StringTranslator.GetString("Corrections.Audio.LoadFileFailedCaption");
             string text = StringTranslator.GetString("Corrections.Audio.FileDeleted");
@@ -321,7 +450,8 @@
             BraverenMessageBox.Show(Application.Current.MainWindow, text, title, MessageBoxButton.OK);
 
             // Drop the entry; the selection falls back to the first entry.
-            if (_presetList.Count > _presetIndex)
+            // A list that was replaced in the meantime does not hold the failed entry.
+            if (_presetList == failedList && _presetList.Count > _presetIndex)
             {
                 // The index is reset through the field rather than the PresetIndex setter, so no
                 // preset file is loaded again. It is then pushed to the model and the binding is
